When the month of a fuzzy date is known but the year is not, the popup's day list still runs from 1 to 31, so a user can pick 31 April or 30 February. Offer only days that month can have. February should go up to 29, since an unknown year may be a leap year. With no usable month the list should stay at 31 days. A value that already holds an impossible day for its month should open with no day selected, and opening it should not rewrite that day.

SetCalendarDayItems has two shapes of output: blank cells plus numbered days, or a flat list when the year or month is unknown. The flat branch allocates 31 items and loops to 31 without looking at anything else. Its comment says so plainly: days 1 to 31, whatever the month. That is right when the month is missing, but it throws away information when only the year is missing.

An unknown year with a known month is an ordinary state for a control whose purpose is imprecise dates. Weekday alignment does need the year, so falling back to a flat list is sensible. The length of the month, however, needs the year only for February. In every other case the month alone settles it, and the list can be exact without guessing.

Take a value with month "04" and an unknown year. Today the fallback produces items "1" to "31", and the user can choose the last one. With the count taken from the month, it produces "1" to "30". For month "02" it goes from 31 items to 29. Month "12" gives 31 items before and after, so the change only shows for months that are shorter than the present fixed length.

February needs a decision. I count days against a leap year, because an unknown year could be one and 29 February is then a legitimate entry. Offering 28 would block a date that may be real, which is worse than allowing one that turns out to be wrong once the year is filled in. When the year does become known, the header comment says a Year change rebuilds the grid, so the list is laid out again at that point.

I keep the fallback as the single place for flat lists and give it a variable length, rather than adding a third layout for this case. The length comes from a small static helper that takes just the month text. It parses with TryParse and the invariant culture, because the fallback also receives values whose month is unknown, and text that is not a number must lead to 31 instead of an exception. The same check keeps 31 for a number outside 1 to 12, and for a null month when there is no edited value at all.

The shorter list has one consequence on opening. The popup finds the selected item by comparing each DayValue with the stored day and using SingleOrDefault. A stored day 31 with month 4 and an unknown year finds its item today; with 30 items it finds none, and SelectedDayItem becomes null. The comment there states that the item's DayValue is written back into Day unless the item is null, so the stored day is not overwritten by opening. I extend that comment, since this is now a second way to reach null. I prefer this to clamping to 30, which would silently alter somebody's data.

The control is also created as an editor by the grid view and used by a filtering control, so both get the shorter list through the same method. Nothing in how they use it has to change, as no public member is touched. What still has to be checked is how the day selector behaves when the list is replaced while a day past the new end is selected; it probably drops the selection, as it would when a known year leads to a short month.

Tests should pin the item count for an unknown year with months 2, 4 and 12, expecting 29, 30 and 31, and check that the last item's DayValue matches the count. They should also cover an unknown month, month 0 and month 13, all expecting 31 items. A last case should open the popup on day 31 of month 4 with an unknown year, and assert that Day still reads 31 afterwards. The header comment describes the flat list as 1 to 31, so it has to be reworded along with the comment above the fallback.

@@ -4,8 +4,9 @@
  * both properties. It then snapshots a clone for Cancel and selects the matching day and year
  * items, adding the year to the list when it is missing. Month or Year changes on the watched
  * value rebuild the day grid, and DateQualifier changes re-run the editability check.
- * SetCalendarDayItems lays out leading blank cells plus numbered days, or a flat 1–31 list when
- * the year or month is unknown.
+ * SetCalendarDayItems lays out leading blank cells plus numbered days, or a flat list when the
+ * year or month is unknown. The flat list ends at the last day the month can have, or at 31 when
+ * the month is unknown too.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
             }
 
             // Assigning SelectedDayItem runs OnSelectedDayItemChanged, which writes the item's
-            // DayValue back into Day unless the item is null.
+            // DayValue back into Day unless the item is null. A day that the list does not offer,
+            // such as 31 in April, also gives null, so the stored Day is left as it is.
             this.SelectedDayItem = this.CalendarDayItems
                                         .Where(item => item.DayValue == dayValue.ToString(CultureInfo.InvariantCulture))
                                         .SingleOrDefault();
@@ -132,6 +134,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the number of days to offer in the flat day list.
+        /// </summary>
+        /// <param name="monthValue">The month of the edited value, which may be unknown.</param>
+        /// <returns>The most days the month can have, or 31 when there is no usable month.</returns>
+        private static int GetFlatDayCount(string? monthValue)
+        {
+            const int maximumDaysInMonth = 31;
+
+            // An unknown year may be a leap year, so February has to offer its 29th day.
+            const int leapYear = 2000;
+
+            int month;
+
+            // An unknown month does not parse as a number.
+            if (!int.TryParse(monthValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out month) ||
+                month < 1 ||
+                month > 12)
+            {
+                return maximumDaysInMonth;
+            }
+
+            return DateTime.DaysInMonth(leapYear, month);
+        }
 
         /// <summary>
         /// Sets the calendar day items.
@@ -180,13 +207,15 @@
                 }
             }
 
-            // The fallback has no leading blanks and always offers days 1 to 31, whatever the
-            // month.
+            // The fallback has no leading blanks. It stops at the last day a known month can
+            // have, and offers days 1 to 31 otherwise.
             if (dates == null)
             {
-                dates = new CalendarDayItemViewModel[31];
-
-                for (int i = 0; i < 31; i++)
+                var dayCount = GetFlatDayCount(dateTimeOffset?.Month);
+
+                dates = new CalendarDayItemViewModel[dayCount];
+
+                for (int i = 0; i < dayCount; i++)
                 {
                     dates[i] = new CalendarDayItemViewModel(Convert.ToString(i + 1));
                 }
